For four or more points, SolveRigidTransform does not return the best-fitting rotation. The result favours whichever coordinate axis comes first, so small placement errors inflate the residual and can turn a usable placement into NonRigid. If the current points are squashed flat, or lie on a line or at one spot, the solver can even report Ok with a matrix that is no rotation.

We want the least-squares rotation for these sets, or the least-squares reflection for mirrored ones. Flattened points should be judged by their real residual, and collinear or coincident current points should give Degenerate. Exact rigid and mirrored inputs must keep their status.

For four or more points, the solver builds two scatter matrices, c1 from the centred reference points and c2 from centred current points against centred reference points. It multiplies c2 by the inverse of c1 to get a free linear map m, and then Orthonormalize3x3 turns m into an orthogonal matrix with Gram-Schmidt. The comment above that call already admits that the result is not guaranteed to be the closest rotation.

Gram-Schmidt is the cause of the axis bias. It keeps the direction of the first column exactly, corrects the second column against it, and leaves the third column to absorb the rest. All shear error therefore lands on the later columns. If the same points were described with their axes in another order, the fitted rotation could differ, which makes no sense for a placement.

A small example shows the cost. I take six reference points at plus and minus 1 on each axis, and current points that are identical except that the pair on the y axis moves to (0.015, 1, 0) and (-0.015, -1, 0). Here c1 is 2 times the identity, and m has rows (1, 0.015, 0), (0, 1, 0) and (0, 0, 1). Gram-Schmidt strips the 0.015 from the second column and returns the identity, so the two y points each miss by 0.015 while the other four fit exactly.

The least-squares rotation for the same data turns by about 0.0075 radians around z. The four points on the x and y axes then each miss by about 0.0075, so the largest residual is halved and the sum of squares drops from 0.00045 to about 0.000225. Since the documented NonRigid status depends on the residual exceeding a tolerance, a set whose tolerance lies between those two values moves from NonRigid to Ok.

The second weakness is in the early returns of Orthonormalize3x3. When a column degenerates, the function leaves the matrix as it was and the caller is not told. If the same six points have their z coordinates flattened to 0 in the current set, m is the diagonal matrix (1, 1, 0). Its determinant is 0, so the Mirror branch is skipped, and Gram-Schmidt finds an empty third column and returns. The unchanged m is a projection that maps every reference point exactly onto its current point, so the residuals are all zero and nothing marks the fit as bad.

The answer I want is the orthogonal factor of c2 itself. Among all rotations, the one that minimizes the sum of squared distances is the orthogonal matrix closest to c2, as long as the determinant of c2 is positive. When the determinant is negative, that closest matrix is the best reflection, which is what the Mirror branch is meant to return. The detour through the inverse of c1 is then unnecessary, so the product and the null check on inv can go, while c1 still serves the degeneracy tests on the reference points.

To compute that factor I average a matrix repeatedly with its transposed inverse, with a scale factor that balances the two. This fits the file well, because Invert3x3 already returns the cofactor matrix divided by the determinant without transposing it. That is the plain inverse only for a symmetric matrix, but for any matrix it is exactly the transposed inverse the iteration needs. The code stays the same, and only its comments have to describe the new role.

I considered applying the same iteration to m and leaving the rest alone. That would remove the dependence on column order, but m is fitted with full affine freedom, so the rotation nearest to it is not in general the one with the smallest squared distances. An eigenvector solution on a 4x4 matrix would also be correct, but it needs an eigenvalue solver the file has no other use for. Working on c2 with the existing helpers is the smaller step.

Flattened current points need care, because c2 then has rank 2 and no inverse. Orthonormalize3x3 first divides by the norm, so its thresholds do not depend on the length unit. If the absolute determinant is below 1e-14, it adds the cross products of the column pairs. These lie along the missing direction, and their sign completes the matrix to a proper rotation. In the flattened example, c2 is the diagonal matrix (2, 2, 0), the completed matrix converges to the identity, and the points at (0, 0, 1) and (0, 0, -1) now miss by 1. A slightly uneven plate whose current points are perfectly flat still gets a real rotation and is judged by its small residual.

Current points that are collinear or coincident are different, because the rotation about the line, or any rotation at all, is undetermined. The cross products are then close to zero, the determinant stays below 1e-14 even after the completion, and the function returns false. The caller answers with Degenerate, which the doc comment already describes as covering collinear and coincident points. It also matches what the three-point path does when it cannot build a frame for the current points.

The coplanar completion before this step needs one matching correction. It adds the plane normal of the current points to c2 whenever lc is above 1e-300, and rounding noise from collinear points easily passes that. I compare lc against 1e-10 * trace * trace, the same bound that lr has to pass just above. For a rigid placement the two lengths agree apart from rounding, so ordinary flat sets still receive their normal.

The Mirror decision stays on the sign of the determinant, but it moves after the orthonormalization, where the determinant is close to plus or minus 1. The iteration keeps the sign, so a properly mirrored solid still ends as Mirror with a reflection and its translation. A flattened solid whose determinant is only rounding noise no longer becomes Mirror by accident, because the completion always yields a positive determinant.

Callers will see some differences. For exact rigid or mirrored data, the mathematical result is the same and only the last digits can move. For noisy data, rotation, translation and residualMax change, and because least squares minimizes the sum rather than the maximum, a set close to the tolerance could occasionally go the other way. The importer passes rotation on to RotationToAxisAngle, and an orthogonal matrix is what that conversion expects.

The tests already cover an exact rigid set, a flat set, a mirrored solid and a line. I would add the sheared six points and expect a largest residual near 0.0075 and a rotation near 0.0075 radians, and then the same data with the axes permuted, which should give the same residual. The flattened six points should give NonRigid with a residual of 1, and solid reference points mapped onto a line or onto a single point should give Degenerate.

@@ -4,7 +4,7 @@
  * current points. The 4x4 helpers treat the flat array as row-major and transform row vectors [x y
  * z 1], with translation in elements 12 to 14. SolveRigidTransform works on centroid-centred
  * points: exactly three use orthonormal frames built on the longest triangle edge, and four or
- * more use a least-squares linear map that is then orthonormalized with Gram-Schmidt. It returns a
+ * more use the rotation that minimizes the sum of squared distances. It returns a
  * row-major 3x3 that RotationToAxisAngle can turn into an axis and angle. The one shared state is
  * the flag that limits the unknown-unit warning to a single log entry.
  */
@@ -133,7 +133,7 @@
         /// <summary>
         /// Solves the rigid transform (rotation + translation) mapping refs onto curs.
         /// 3 points: rotation from orthonormal frames built on the longest triangle edge.
-        /// Four or more points: least-squares linear fit, orthonormalized to a rotation.
+        /// Four or more points: rotation with the smallest sum of squared distances.
         /// Rotation is a row-major 3x3 matrix.
         /// Status: Ok = rigid fit; Mirror = det &lt; 0; NonRigid = residual exceeds tolerance;
         /// Degenerate = unsolvable (points collinear/coincident etc.); TooFewPoints = fewer than 3
@@ -189,8 +189,8 @@
                 return st3;
             }
 
-            // Least-squares linear fit M = C2 * C1^-1, orthonormalized to R; t = curC - R refC.
-            var m = new double[9];
+            // Least-squares rotation R = orthogonal matrix closest to C2; t = curC - R refC.
+            // C1 only serves the degeneracy tests.
             var c1 = new double[9]; // Σ p p^T (centered refs)
             var c2 = new double[9]; // Σ q p^T (centered curs x centered refs)
             // Mean squared distance of the reference points from their centroid, used as the scale
@@ -254,7 +254,8 @@
                         for (var c = 0; c < 3; c++)
                         {
                             c1[r * 3 + c] += trace * nr[r] * nr[c] / (lr * lr);
-                            if (lc > 1e-300)
+                            // Collinear curs have no normal; rounding noise must not pose as one.
+                            if (lc > 1e-10 * trace * trace)
                             {
                                 c2[r * 3 + c] += trace * nc[r] * nr[c] / (lc * lr);
                             }
@@ -263,22 +264,12 @@
                 }
             }
 
-            var inv = Invert3x3(c1);
             // The threshold grows with second³ because the determinant of c1 scales with length to
             // the sixth, which makes the test unit-independent. Coplanar reference points are
             // completed with their plane normal above, so only collinear ones end as Degenerate.
-            if (inv == null || Math.Abs(Determinant3x3(c1)) < 1e-10 * second * second * second)
+            if (Math.Abs(Determinant3x3(c1)) < 1e-10 * second * second * second)
             {
                 return RigidSolveStatus.Degenerate;
-            }
-            // m = c2·c1⁻¹, the linear map that best takes centred refs onto centred curs in the
-            // least-squares sense.
-            for (var r = 0; r < 3; r++)
-            {
-                for (var c = 0; c < 3; c++)
-                {
-                    m[r * 3 + c] = c2[r * 3] * inv[0 * 3 + c] + c2[r * 3 + 1] * inv[1 * 3 + c] + c2[r * 3 + 2] * inv[2 * 3 + c];
-                }
             }
 
             // Spread is the largest distance of a reference point from the reference centroid,
@@ -291,13 +282,19 @@
                 spread = Math.Max(spread, Math.Sqrt(ax * ax + ay * ay + az * az));
             }
 
-            // Decided on the raw fit. Gram-Schmidt keeps the sign of the determinant, so the
-            // matrix returned stays a reflection.
-            var det = Determinant3x3(m);
-            if (det < 0)
-            {
-                // Mirror: return the orthonormalized matrix and its translation.
-                Orthonormalize3x3(m);
+            // Collinear or coincident current points fix no rotation; the three-point path
+            // reports them as Degenerate too.
+            var m = c2;
+            if (!Orthonormalize3x3(m))
+            {
+                return RigidSolveStatus.Degenerate;
+            }
+
+            // Orthonormalizing keeps the sign of the determinant, so mirrored points give a
+            // reflection here.
+            if (Determinant3x3(m) < 0)
+            {
+                // Mirror: return the best reflection and its translation.
                 rotation = m;
                 translation = new double[] {
                     curC[0] - (m[0] * refC[0] + m[1] * refC[1] + m[2] * refC[2]),
@@ -308,10 +305,6 @@
                 residualMax = 0;
                 return RigidSolveStatus.Mirror;
             }
-
-            // Replaces the fit by an orthonormal matrix derived column by column; it is not
-            // guaranteed to be the closest rotation.
-            Orthonormalize3x3(m);
 
             var tx = curC[0] - (m[0] * refC[0] + m[1] * refC[1] + m[2] * refC[2]);
             var ty = curC[1] - (m[3] * refC[0] + m[4] * refC[1] + m[5] * refC[2]);
@@ -526,13 +519,12 @@
                 m[2] * (m[3] * m[7] - m[4] * m[6]);
         }
 
-        /// <summary>Cofactor matrix divided by the determinant (the inverse of a symmetric matrix).
+        /// <summary>Cofactor matrix divided by the determinant (the transposed inverse).
         /// Null when singular.</summary>
         private static double[] Invert3x3(double[] m)
         {
-            // Fails only when the determinant is essentially zero; the caller adds a
-            // scale-relative test. The result is the cofactor matrix without transposing, which
-            // equals the inverse here because c1 is symmetric.
+            // Fails only when the determinant is essentially zero. The cofactor matrix is not
+            // transposed, because Orthonormalize3x3 needs the transposed inverse.
             var det = Determinant3x3(m);
             if (Math.Abs(det) < 1e-300)
             {
@@ -553,68 +545,70 @@
             };
         }
 
-        /// <summary>Gram-Schmidt on the columns, in place. Leaves the matrix unchanged
-        /// when a column degenerates.</summary>
-        private static void Orthonormalize3x3(double[] r)
-        {
-            // First column.
-            var l0 = Math.Sqrt(r[0] * r[0] + r[3] * r[3] + r[6] * r[6]);
-            // Each early return leaves r exactly as passed in, not partly normalized.
-            if (l0 < 1e-300)
-            {
-                return;
-            }
-            var a1 = r[0] / l0;
-            var a2 = r[3] / l0;
-            var a3 = r[6] / l0;
-
-            // Second column.
-            var b1 = r[1];
-            var b2 = r[4];
-            var b3 = r[7];
-            // Removes the second column's component along the first.
-            var dotBO = b1 * a1 + b2 * a2 + b3 * a3;
-            b1 -= dotBO * a1;
-            b2 -= dotBO * a2;
-            b3 -= dotBO * a3;
-            var l1 = Math.Sqrt(b1 * b1 + b2 * b2 + b3 * b3);
-            if (l1 < 1e-300)
-            {
-                return;
-            }
-            b1 /= l1;
-            b2 /= l1;
-            b3 /= l1;
-
-            // Third column.
-            var cx = r[2];
-            var cy = r[5];
-            var cz = r[8];
-            // The third column keeps its own direction after projections are removed rather than
-            // being a cross product, so a negative determinant stays negative.
-            var dotCA = cx * a1 + cy * a2 + cz * a3;
-            var dotCB = cx * b1 + cy * b2 + cz * b3;
-            cx -= dotCA * a1 + dotCB * b1;
-            cy -= dotCA * a2 + dotCB * b2;
-            cz -= dotCA * a3 + dotCB * b3;
-            var l2 = Math.Sqrt(cx * cx + cy * cy + cz * cz);
-            if (l2 < 1e-300)
-            {
-                return;
-            }
-            cx /= l2;
-            cy /= l2;
-            cz /= l2;
-
-            r[0] = a1;
-            r[3] = a2;
-            r[6] = a3;
-            r[1] = b1;
-            r[4] = b2;
-            r[7] = b3;
-            r[2] = cx;
-            r[5] = cy;
-            r[8] = cz;
+        /// <summary>Replaces the matrix, in place, by the orthogonal matrix closest to it, with the
+        /// same determinant sign. A flat matrix (rank 2) gives a proper rotation. False, with the
+        /// matrix unchanged, when its rank is lower.</summary>
+        private static bool Orthonormalize3x3(double[] r)
+        {
+            var size = Norm(r);
+            if (size < 1e-300)
+            {
+                return false;
+            }
+            // Dividing by the norm makes the thresholds below unit-independent.
+            var x = new double[9];
+            for (var i = 0; i < 9; i++)
+            {
+                x[i] = r[i] / size;
+            }
+
+            if (Math.Abs(Determinant3x3(x)) < 1e-14)
+            {
+                // The cross products of the column pairs lie along the missing direction, with the
+                // sign that completes the matrix to a rotation. At rank 1 they vanish as well.
+                var n0 = ColumnCross(x, 1, 2);
+                var n1 = ColumnCross(x, 2, 0);
+                var n2 = ColumnCross(x, 0, 1);
+                for (var k = 0; k < 3; k++)
+                {
+                    x[k * 3] += n0[k];
+                    x[k * 3 + 1] += n1[k];
+                    x[k * 3 + 2] += n2[k];
+                }
+                if (Math.Abs(Determinant3x3(x)) < 1e-14)
+                {
+                    return false;
+                }
+            }
+
+            // Newton iteration: averages x with its transposed inverse until both agree, which
+            // holds only for an orthogonal matrix. The factor g balances them for fast convergence.
+            for (var step = 0; step < 30; step++)
+            {
+                var it = Invert3x3(x);
+                var g = Math.Sqrt(Norm(it) / Norm(x));
+                var change = 0.0;
+                for (var i = 0; i < 9; i++)
+                {
+                    var next = 0.5 * (g * x[i] + it[i] / g);
+                    change = Math.Max(change, Math.Abs(next - x[i]));
+                    x[i] = next;
+                }
+                if (change < 1e-14)
+                {
+                    break;
+                }
+            }
+            Array.Copy(x, r, 9);
+            return true;
+        }
+
+        /// <summary>Square root of the sum of the squared elements.</summary>
+        private static double Norm(double[] v)
+        {
+            var sum = 0.0;
+            foreach (var e in v) sum += e * e;
+            return Math.Sqrt(sum);
         }
 
         /// <summary>Cross product of columns i and j of a row-major 3x3 matrix.</summary>
